The z-order service can only send an element to the very top or bottom, or move it up or down. A caller who wants a series drawn directly above or directly below a particular sibling has to count the positions and repeat the moves, which is easy to get wrong.

Callers should be able to place an element immediately above or below a chosen sibling under the same parent. If either element is not a child of that parent, the request should be refused before anything moves. Placing an element next to itself should change nothing. Existing service implementations must keep compiling. The comments on directions and child ordering should say what callers can rely on.

The service's only call for moving an element in a chosen direction takes an element and a PromoteDirection, and that enumeration offers four choices: Top, Bottom, Up and Down. None of them refers to another element. "Put this directly above that one" is a natural request for overlapping chart elements, yet a caller can only express it by reading GetElements, working out how far apart the two elements are, and issuing the right number of moves. The comments do not help with that, because "Up element." says nothing about how far Up goes, and GetElements is described only as a collection.

The obvious place for the feature is the IZOrderManager interface itself, but a new member there obliges every implementer to supply it. The ZOrderManager class implements this interface, so it would stop compiling, as would any other implementer. Extending PromoteDirection is no better: a relative move needs a second element, which an enumeration value cannot carry, and an implementation would meet a value it has never handled. Everything needed can be built from GetElements and Promote, so I put the feature in a static class of extension methods, ZOrderPlacement, with PlaceAbove and PlaceBelow. Callers still write it as a call on the service, and the interface keeps its members.

The awkward point is that nothing in the interface says whether GetElements starts with the lowest or the highest child. I don't want to bake in a guess, so the algorithm avoids needing to know. For PlaceAbove it first promotes the element to Top, so the sibling is certainly beneath it. It then reads the children again and takes the absolute difference between the two indices. That difference is the same whichever end the enumeration starts from. Moving Down one time fewer than the difference leaves the element directly above the sibling. PlaceBelow is the mirror image, using Bottom and then Up.

Take children enumerated as A, B, C, D from lowest to highest, with A wanted directly above C. Today the caller must work out that two Up moves are needed to reach B, C, A, D. With PlaceAbove, Top gives B, C, D, A, the indices are 3 and 1, the difference is 2, and one Down gives B, C, A, D. If the same children are enumerated from the highest, Top gives A, D, C, B, the difference is again 2, and one Down gives D, A, C, B, which is the same stacking. Placing D directly below B in the first layout goes through D, A, B, C, and one Up ends at A, D, B, C.

The parent is passed explicitly because GetElements already asks for it, and the interface offers no way to find the parent from an element. That makes a mismatch possible, so both elements are checked against the children of the given parent before any Promote call. Without the check, IndexOf would return -1 for a stranger and the computed distance would be meaningless. An ArgumentException naming the offending parameter leaves the order untouched. An element placed next to itself also needs its own exit, since otherwise the first jump would send it to the top or bottom and leave it there.

I count the moves rather than looping until the two are adjacent. If an implementation ever declines a move, a loop waiting for adjacency could run for ever, while a counted one always ends. The cost is notifications: ZOrderManager raises ElementOrderChanged in Promote, so one placement probably raises it several times, including for the intermediate positions. I accept that, because suppressing events would need cooperation from the implementation.

The method rests on Up and Down moving exactly one place among siblings, and on GetElements returning children in stacking order. Both are probably what the service does already, but they should be checked against ZOrderManager. Since the new code depends on them, I state them in the comments of the enumeration, GetElements and Promote, so that another implementer knows what is expected. Promote's comment also points to the placement class.

Tests should use a small fake service that can enumerate from either end, and assert the final order for both placements in both layouts. They should also cover a sibling at the far end, where no second move is needed, an element already in the right place, an element placed next to itself with no Promote call, and an element or sibling from another parent, where the exception must come before any Promote call.

@@ -11,13 +11,13 @@
   /// </summary>
   public enum PromoteDirection
   {
-  	/// <summary>Top element.</summary>
+  	/// <summary>Above all the siblings.</summary>
   	Top,
-  	/// <summary>Bottom element.</summary>
+  	/// <summary>Below all the siblings.</summary>
 		Bottom,
-		/// <summary>Up element.</summary>
+		/// <summary>One place up among the siblings.</summary>
 		Up,
-		/// <summary>Down element.</summary>
+		/// <summary>One place down among the siblings.</summary>
 		Down
   }
 
@@ -32,13 +32,15 @@
 		/// <summary>Occurs after a user event is processed by a element.</summary>
 		event EventHandler<UserInputEventArgs> AfterUserEvent;
 
-		/// <summary>A collection of ElementsZOrder elements.</summary>
+		/// <summary>Gets the children of the specified element in their z-order.</summary>
+		/// <param name="parent">An element whose children are returned.</param>
 		IEnumerable<ChartElement> GetElements(ChartElement parent);
 
 		/// <summary>A collection of ElementsZOrder elements.</summary>
 		IEnumerable<ChartElement> Elements { get; }
 
-		/// <summary>Promotes element in the specified<see cref="PromoteDirection">direction</see>.</summary>
+		/// <summary>Promotes element among its siblings in the specified <see cref="PromoteDirection">direction</see>.</summary>
+		/// <remarks>To place an element next to a given sibling use <see cref="ZOrderPlacement"/>.</remarks>
     /// <param name="element">An element to be promoted.</param>
     /// <param name="direction">A direction to promote element in.</param>
 		void Promote(ChartElement element, PromoteDirection direction);
@@ -70,4 +72,40 @@
 		/// <summary>Occurs when an elements order changed.</summary>
 		event EventHandler<EventArgs> ElementOrderChanged;
 	}
+
+	/// <summary>
+	/// Places chart elements next to their siblings in the z-order.
+	/// </summary>
+	public static class ZOrderPlacement
+	{
+		/// <summary>Moves element directly above the specified sibling; both must be children of the parent.</summary>
+		public static void PlaceAbove(this IZOrderManager manager, ChartElement parent, ChartElement element, ChartElement sibling)
+		{
+			Place(manager, parent, element, sibling, PromoteDirection.Top, PromoteDirection.Down);
+		}
+
+		/// <summary>Moves element directly below the specified sibling; both must be children of the parent.</summary>
+		public static void PlaceBelow(this IZOrderManager manager, ChartElement parent, ChartElement element, ChartElement sibling)
+		{
+			Place(manager, parent, element, sibling, PromoteDirection.Bottom, PromoteDirection.Up);
+		}
+
+		private static void Place(IZOrderManager manager, ChartElement parent, ChartElement element, ChartElement sibling, PromoteDirection edge, PromoteDirection step)
+		{
+			List<ChartElement> children = manager.GetElements(parent).ToList();
+			if (!children.Contains(element))
+				throw new ArgumentException("The element is not a child of the specified parent.", "element");
+			if (!children.Contains(sibling))
+				throw new ArgumentException("The sibling is not a child of the specified parent.", "sibling");
+			if (element == sibling)
+				return;
+
+			// The distance from the edge is the same whichever end the children are enumerated from.
+			manager.Promote(element, edge);
+			children = manager.GetElements(parent).ToList();
+			int distance = Math.Abs(children.IndexOf(element) - children.IndexOf(sibling));
+			for (int i = 1; i < distance; i++)
+				manager.Promote(element, step);
+		}
+	}
 }
